The boss backdrop's halo alpha is not a steady function of where the camera and halo are. Once the camera first reaches x 230, the fade-in is switched off for good. If the camera then drifts back below 230, the halo keeps whatever alpha it last had instead of fading with the camera. Separately, when the halo enters its short fade-out stretch at x 241.65, the fade restarts from full strength. A halo already dimmed by its height therefore flashes brighter before fading. The alpha should change smoothly and follow the camera in both directions.

Once the camera is past x 218, LateUpdate writes the halo's alphaScale through a chain of checks, and later checks overwrite earlier ones. The first check is the fade-in. It is guarded by the private alphaMax flag and lerps from 0 to 1.3 while the camera goes from x 224 to 230. When the result equals 1.3, the flag is set. Next, past camera x 230, the alpha is recomputed from the halo's height: it goes from 1.3 at y 55.6 down to 0 at y 59. After that come three halo x windows. Between 241.65 and 242.46 the alpha lerps from 1.3 down to 0. Between 242.46 and 247.4 it is forced to 0. Past 247.4 it lerps from 0 back up to 1.3.

The first weakness is the latch. alphaMax only becomes true when the clamped lerp parameter reaches 1, which means camera x 230 or more. After that the fade-in never runs again. The height-based fade only runs while the camera is strictly past 230. So if the camera settles anywhere between 224 and 230 after the latch is set, neither branch writes the alpha. The halo is stuck at whatever the last frame left. That could be a height-based value, or even a window value. Take a camera that has been at 235 with the halo at y 55.6, giving alpha 1.3, and then moves back to 228. The halo stays at 1.3. Without the latch, the fade-in would give 1.3 × 4/6, about 0.87.

The second weakness is the first halo x window. It replaces the alpha with a lerp that always starts at 1.3, whatever the earlier checks produced. Say the camera is at 235 and the halo is at y 57.3. The height fade gives Lerp(1.3, 0, 0.5) = 0.65. On the frame the halo crosses x 241.65, the window takes over. At halo x 241.8 the parameter is 0.15 / 0.81 ≈ 0.185, so the alpha becomes about 1.06. The previous frame showed 0.65, so the halo visibly brightens just as it is meant to be disappearing.

For the latch, I drop alphaMax entirely and make the two camera-driven fades mutually exclusive. At camera x 230 or below, the fade-in runs. Above 230, the height fade runs. This reproduces forward play exactly. At camera x exactly 230 the original ran only the fade-in, giving 1.3, because the height check uses a strict greater-than. The new split uses the same boundary, so it also gives 1.3 there. If the camera jumps from below 230 to above it in one frame, the original set the flag and then overwrote it with the height value. The new code produces that height value directly. The only difference is backtracking, where the alpha now tracks the camera again.

I considered keeping the flag and clearing it when the camera goes back below 230. That still leaves a value that depends on frame history, with nothing gained. The fade-in is a pure function of camera x, so recomputing it every frame is simpler and cannot get stuck. The flag is private and nothing outside the class refers to it, so removing it is safe.

For the window, I scale the alpha the earlier checks produced instead of restarting from 1.3. The window factor is Lerp(1, 0, t) over the same 0.81 units. When the incoming alpha is 1.3, this gives 1.3 × (1 − t), which matches today's Lerp(1.3, 0, t). Any frame where the halo sits low enough therefore looks the same as before. In the example above, the new value at halo x 241.8 is 0.65 × 0.815 ≈ 0.53. The alpha keeps falling from where it was instead of jumping up.

At halo x 241.65 the new factor is 1 and at 242.46 it is 0. The hidden stretch then takes over at 0 with no jump. The fade-in past 247.4 already starts from 0, so the far side of the hidden stretch was continuous already. I leave it as it is. Multiplying that side too would change how the halo reappears, and nothing in these lines shows that as a problem.

Comments need mending alongside the code. The fade-in comment says reaching 1.3 sets alphaMax and stops the fade-in; that is no longer true. The note on the height fade says the x checks override it, but the first window now adjusts it rather than overriding it. The class summary should say that the alpha is worked out from the current positions on every frame. The earth placement and the backdrop scaling are untouched, so the earth local positions that callers check stay exactly as they are.

Edge cases: below camera x 224 the fade-in still clamps to 0. If the camera falls back below 218, the outer check still skips everything, as before. That is the outer guard's own behaviour, not something this task asks to change. Float exactness no longer matters, because nothing compares the alpha against 1.3 any more.

A test should pin down three things. First, camera x 227 gives alpha 0.65, and that value does not depend on having visited x 230 earlier. Second, a camera moved to 235 and then back to 228 yields about 0.87. Third, with the camera at 235, the halo at y 57.3 and halo x 241.8, the alpha is close to 0.53 rather than 1.06. It is also worth checking that a halo at y 55.6 or lower still gets Lerp(1.3, 0, t) in the window, as today.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Once the main camera is past x 218, keeps this backdrop centered on the camera and scaled with
-/// its orthographic size on every LateUpdate. It also fades the halo's alpha according to the
-/// camera and halo positions, and slides the earth sprite within the backdrop as the camera moves.
+/// its orthographic size on every LateUpdate. It also works out the halo's alpha afresh on every
+/// frame from the camera and halo positions alone, so the fade follows the camera both ways, and
+/// slides the earth sprite within the backdrop as the camera moves.
 /// </summary>
 [System.Serializable]
 public class BossEnvironment : UnityEngine.MonoBehaviour
@@ -15,8 +16,6 @@
 	public UnityEngine.GameObject halo;
 	
 	private UpdateHalo haloSprite;
-	
-	private bool alphaMax;
 	
 	public virtual void Start()
 	{
@@ -41,28 +40,26 @@
 			thisLocation = this.transform.position;
 			thisLocation.y = UnityEngine.Camera.main.transform.position.y;
 			this.transform.position = thisLocation;
-			if (!this.alphaMax)
+			if (UnityEngine.Camera.main.transform.position.x <= 230)
 			{
 				// Fades in from 0 to 1.3 as the camera goes from x 224 to 230. Lerp clamps, so at
-				// 227 alpha is 0.65, and reaching exactly 1.3 sets alphaMax, which stops this
-				// fade-in.
+				// 227 alpha is 0.65 and at 230 it is 1.3. This runs on every frame, so moving the
+				// camera back below 230 fades the halo back down as well.
 				this.haloSprite.alphaScale = UnityEngine.Mathf.Lerp(0, 1.3f, (UnityEngine.Camera.main.transform.position.x - 224f) / 6);
-				if (this.haloSprite.alphaScale == 1.3f)
-				{
-					this.alphaMax = true;
-				}
 			}
-			if (UnityEngine.Camera.main.transform.position.x > 230)
+			else
 			{
 				// Past camera x 230 the alpha fades out as the halo rises from y 55.6 to 59. The
-				// halo x checks below run later and override this wherever they apply.
+				// halo x checks below run later and scale or override this wherever they apply.
 				this.haloSprite.alphaScale = UnityEngine.Mathf.Lerp(1.3f, 0, (this.halo.transform.position.y - 55.6f) / 3.4f);
 			}
 			if (this.halo.transform.position.x > 241.65f)
 			{
 				if (this.halo.transform.position.x < 242.46f)
 				{
-					this.haloSprite.alphaScale = UnityEngine.Mathf.Lerp(1.3f, 0, (this.halo.transform.position.x - 241.65f) / .81f);
+					// Fades out over 0.81 units from whatever alpha the checks above gave, so
+					// entering this stretch never makes the halo jump back up to full strength.
+					this.haloSprite.alphaScale = this.haloSprite.alphaScale * UnityEngine.Mathf.Lerp(1, 0, (this.halo.transform.position.x - 241.65f) / .81f);
 				}
 			}
 			// Past halo x 247.4 the alpha fades back in over one unit; between 242.46 and 247.4
